How long a pop-up target stays up is fixed in code: every appearance picks one of four hold times (0.8, 1.0, 1.3 or 0.2 seconds) from a hard-wired branch chain. Anyone tuning how hard the mini-game feels has to edit the script, and every target in the scene has to share the same timings. Hold times should be settable per target in the inspector. Each appearance should still pick one of them at random, and an object left untouched should behave exactly as it does today.

Today `AppearAnimationE` draws `int ran = Random.Range(1,5)` before it waits the first 0.1 seconds. After the rise to local y 35 and the settle to y 0, it runs an if/else-if chain that turns `ran` into a `WaitForSeconds` of 0.8, 1.0, 1.3 or 0.2 seconds. Then it starts `DisAppearAnimationE` by name. The values and the number of choices are both fixed in that chain. The only way to make targets linger longer, or to give one kind of target shorter holds, is to edit the script, and the change then applies to every target.

I want the list of hold times to be data on the component. A public `float[] holdTimes` initialised to `{ 0.8f, 1.0f, 1.3f, 0.2f }` keeps the current behaviour for every existing prefab and for objects built with `AddComponent`, because field initialisers run there too. Unity serialises a public float array, so a designer can change the values, add or remove entries, or repeat one to weight it. Repeating 0.2 three times, for example, makes short holds more common without any new concept.

I considered keeping `ran` and exposing four separate float fields for the four branches. That keeps the count fixed at four and keeps the chain. An array indexed with `Random.Range(0, holdTimes.Length)` is shorter and allows any number of choices. The integer overload excludes the upper bound, so every index from 0 to Length-1 can be picked and none falls outside the array. With the default array, the chance of each value stays one in four, as it is now.

The pick lives in a small private method, `PickHoldTime`, at the end of the class. It is called where `ran` is drawn now, before the first yield, so the hold is still decided when the object starts to appear and not after the rise. The chain collapses into a single `yield return new WaitForSeconds (hold)`.

There are two edge cases. An empty array would make `Random.Range(0, 0)` return 0 and indexing would throw, and one set to null from code would throw as soon as `Length` is read. So the helper returns 0 in that case, meaning no hold: the drop starts about a frame after the settle move begins, much like the present 0.2-second case but sooner. A negative entry makes no sense as a duration, so it is clamped to 0 with `Mathf.Max`. `WaitForSeconds` would treat it as roughly a frame anyway, but the clamp keeps the intent clear.

Here is one concrete draw. Under the present lines, `Random.Range(1,5)` returning 4 gives `ran == 4` and a 0.2-second hold. Under the new lines with the default array, `Random.Range(0,4)` returning 3 gives `holdTimes[3]`, which is 0.2 seconds. If a designer sets the array to `{ 2.0f }`, every appearance of that object holds for exactly 2 seconds, which is not possible today. If they set `{ 0.5f, -1f }`, the draws give 0.5 seconds or 0 seconds.

Nothing else has to move. `ObjectPointerDown`, `TargetHitE` and `DisAppearAnimationE` do not read the hold, and `canDisappear` still decides which path removes the object. The manager only calls `AppearObject`, and the tests build the component with `AddComponent` and tap it with `ObjectPointerDown`. Those calls still compile and behave as before, because the new field has a default. The comment above the old draw describes the 1-to-4 mapping and goes away with it. The file header says the object is held "for a random time", which I reword to say where that time comes from.

A test should pin down a few cases. With `holdTimes` set to a single value, the object should still exist shortly before that many seconds after the rise and should be gone once the hold and the fall have passed. An empty array should not throw and should let the object drop. A tap during the hold should still score once and destroy the object through `TargetHitE`.

@@ -1,6 +1,7 @@
 /*
- * Runs one pop-up target. AppearObject raises it from below, holds it for a random time and then
- * starts DisAppearAnimationE, which drops it away and destroys it. A tap through ObjectPointerDown
+ * Runs one pop-up target. AppearObject raises it from below, holds it for a time picked at random
+ * from holdTimes (tunable per object in the inspector) and then starts DisAppearAnimationE, which
+ * drops it away and destroys it. A tap through ObjectPointerDown
  * changes the manager's score according to the tag, then TargetHitE pulses the object and destroys
  * it. The two paths share canDisappear, so only one of them removes the object. Start must run
  * before any tap, because a tap uses the manager it caches.
@@ -16,6 +17,11 @@
 	/// </summary>
 	float animTime = 0.3f;
 	bool canDisappear = true;
+	/// <summary>
+	/// Seconds the target stays up before it drops. Each appearance picks one entry at random,
+	/// so repeating a value makes it more likely. An empty list means no hold.
+	/// </summary>
+	public float[] holdTimes = { 0.8f, 1.0f, 1.3f, 0.2f };
 	// Use this for initialization
 	void Start () {
 		_miniGame3Manager = gameManager.GetComponent<MiniGame3Manager> ();
@@ -79,21 +85,13 @@
 	{
 		transform.localPosition = new Vector3 (0, -160, 0);
 		transform.localScale = Vector3.one;
-		// Integer Random.Range excludes the upper bound, so ran is 1 to 4. These map to holds of
-		// 0.8, 1.0, 1.3 and 0.2 seconds.
-		int ran = Random.Range(1,5);
+		// The hold is chosen as the object starts to appear, from the entries in holdTimes.
+		float hold = PickHoldTime ();
 		yield return new WaitForSeconds (0.1f);
 		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 35, 0), "time", animTime, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (animTime);
 		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		if(ran == 1)
-			yield return new WaitForSeconds (0.8f);
-		else if(ran == 2)
-			yield return new WaitForSeconds (1.0f);
-		else if(ran == 3)
-			yield return new WaitForSeconds (1.3f);
-		else if(ran == 4)
-			yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (hold);
 		// It is started by name so that TargetHitE's StopCoroutine by name can halt it.
 		StartCoroutine ("DisAppearAnimationE");
 	}
@@ -112,4 +110,17 @@
 				Destroy (gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Picks one entry of holdTimes at random. An empty or missing list gives no hold, and a
+	/// negative entry counts as zero.
+	/// </summary>
+	float PickHoldTime()
+	{
+		if (holdTimes == null || holdTimes.Length == 0)
+			return 0f;
+		// Integer Random.Range excludes the upper bound, so every entry can be picked.
+		float hold = holdTimes [Random.Range (0, holdTimes.Length)];
+		return Mathf.Max (0f, hold);
+	}
 }
